A negative queue ID is silently dropped when the rule is written, so the save seems to succeed while the column keeps its old value. Negative IDs should be refused with a clear error, both when they arrive from the studio and at write time. Zero and a missing queue must behave as today.

WriteOverride writes STATENUM only when QueueID is greater than 0. That condition treats two different situations alike. Zero means no queue has been chosen, and leaving the column alone is the documented behaviour. A negative value is simply wrong, yet it takes the same quiet path. ConvertFromStudioTaskConfigurationOverride contributes to this, because it copies queueItemID.ID into QueueID without looking at it, so a bad ID from the studio gets in unnoticed and only disappears later.

I want the failure in both places. The studio conversion is where the bad value enters, so an ArgumentException there can name the QueueID key and the offending number. QueueID can also be set by other routes, so the write needs its own check, and InvalidOperationException fits because the object's state is at fault rather than the writer argument. Widening the write condition to accept negatives would store a meaningless ID, and throwing on everything that is not positive would break configurations with no queue selected. Throwing from the property setter is tempting, but it would probably also make an existing row with a bad value impossible to load, which is worse than refusing to save it.

Take -5 from the studio. At present QueueID becomes -5, and a following write skips WriteColumn, so a row that held 12 still holds 12 with no error. With the checks, the conversion throws with -5 in the message and QueueID keeps its earlier value; if -5 is assigned directly, the write throws before WriteColumn is reached. With 0, both methods do what they do now, and 12 is still converted and written normally.

The visible difference for callers is that a negative ID now raises an exception where it used to pass, including on saving a rule that already carries one. Tests should pin down both exceptions, that QueueID is unchanged after a rejected conversion, that no column is written on a rejected write, and that 0, a positive ID and a missing key raise nothing. How the studio presents these exceptions still has to be checked.

@@ -60,6 +60,14 @@
                     Guard.VerifyArgumentNotNull(writer, "writer");
 
                     var queueConfigurationWriter = GetWriterAs<ITaskTypeConfigurationInternalWriter>(writer);
+                    // A negative ID is never a valid queue, so fail here rather than silently leave the
+                    // column with whatever value it already has.
+                    if (QueueID < 0)
+                    {
+                        throw new InvalidOperationException(
+                            $"Cannot write the queue ID {QueueID} to the rule: a queue ID must not be negative.");
+                    }
+
                     // Only positive queue IDs are written; for 0 the column is not touched.
                     if (QueueID > 0)
                         queueConfigurationWriter.WriteColumn<long>(SCHEMA.ruletable.Columns.STATENUM, QueueID);
@@ -77,9 +85,18 @@
                 {
                     Guard.VerifyArgumentNotNull(configuration, "configuration");
 
-                    // A missing key leaves QueueID unchanged.
+                    // A missing key leaves QueueID unchanged; a negative ID is rejected before it is stored.
                     if (configuration.TryGetValue(TaskConfigurationConstants.QueueID, out IItemID queueItemID))
+                    {
+                        if (queueItemID.ID < 0)
+                        {
+                            throw new ArgumentException(
+                                $"The '{TaskConfigurationConstants.QueueID}' item has the ID {queueItemID.ID}, but a queue ID must not be negative.",
+                                "configuration");
+                        }
+
                         QueueID = queueItemID.ID;
+                    }
                 }
 
                 protected override void ConvertToStudioTaskConfigurationOverride(ITaskConfigurationSerializationContext ctx, ITaskConfiguration configuration)
